Camera setup can go wrong when a camera group has no tagged objects yet. One setup path throws an index error instead of warning that it is retrying. The other declares setup finished without checking anything, so cameras that appear later are never picked up. Setup should count as complete only when both intro cameras and every group are found, whichever path runs.

There are two places that decide whether camera setup is finished, and they disagree. The polling path assigns isCamSetup from a long chain that tests both intro cameras and then element 0 of each of the ten groups. SetupCamera fills the same fields and then sets isCamSetup to true outright. Each has its own fault, and both come from the same case: a group whose tag lookup returns nothing, which leaves a zero-length array rather than a null entry.

Suppose every group has one camera except P2SpecialCam, which is empty. Under the present chain the first eleven tests pass, and then P2SpecialCam[0] throws IndexOutOfRangeException. The assignment never completes, so isCamSetup stays false, but control also never reaches the branch below it, and the warning that the comment there promises on every failed tick is not logged. Under SetupCamera the same scene gives isCamSetup = true with an empty P2SpecialCam. That is worse: the polling path probably does nothing once the flag is set, so a special camera that spawns a moment later is never collected. BattleController calls OnCamera for player 2 during battle, and a request for an empty group would then most likely fail.

I want one answer to the question, so I put it in a private AllCamerasFound and let both paths assign isCamSetup from it. It returns false if either intro camera is null, then goes through the ten groups and returns false for any that is empty or has a null first entry. For the example above both paths now get false: the polling path goes on to its failure branch, and SetupCamera leaves the flag down. With one valid camera in every group both get true, as they do today. Adding length tests to the existing chain would cure the exception, but it would leave SetupCamera unchecked or need the whole chain written twice.

When SetupCamera finds something missing, I don't give it a retry loop of its own. The polling path already repeats until everything is found, and a second loop would only repeat the same lookups. This does mean that the coroutine can end with isCamSetup still false, so anything that starts it should go by the flag and not by the coroutine having ended. I keep the rule that only the first entry of a group is inspected. Demanding a Camera on every tagged object would hold back setup in scenes that pass today, and that is a separate decision. The intro lookups themselves also stay as they are; how they behave when a tag is absent still has to be checked separately.

A test should pin down an empty group on each path: no index exception and a false flag, then a true flag once the missing camera exists and polling runs again. It should also cover a first entry without a Camera, which must keep setup incomplete, and a fully populated scene, which must complete on either path.

@@ -148,22 +148,9 @@
 			for (i = 0; i < P2SpecialCams.Length; i++)
 				P2SpecialCam[i] = P2SpecialCams[i].GetComponent<Camera>();
 			
-			// Only the first camera of each group is checked, and each group needs at least one
-			// tagged object for index 0 to exist. A null there keeps setup false, so the lookup
-			// runs again on the next tick.
-			isCamSetup =
-				P1IntroCam != null && 
-					P2IntroCam != null && 
-						P1Attack1Cam[0] != null && 
-							P2Attack1Cam[0] != null && 
-								P1Attack2Cam[0] != null && 
-									P2Attack2Cam[0] != null && 
-										P1Attack3Cam[0] != null && 
-											P2Attack3Cam[0] != null && 
-												P1BreakCam[0] != null && 
-													P2BreakCam[0] != null && 
-														P1SpecialCam[0] != null && 
-															P2SpecialCam[0] != null;
+			// A missing camera or an empty group keeps setup false, so the lookup runs again on
+			// the next tick.
+			isCamSetup = AllCamerasFound();
 			// On failure the warning is logged again on every tick, i.e. every 0.01 s, until all
 			// cameras are found.
 			if (isCamSetup)
@@ -249,13 +236,26 @@
 				for (i = 0; i < P2SpecialCams.Length; i++)
 					P2SpecialCam[i] = P2SpecialCams[i].GetComponent<Camera>();
 				
-				//Finished everything!
-				isCamSetup = true;
-				// Unlike CheckCameras, setup here is marked done without checking any camera for
-				// null.
+				// Only finished if every camera was found. Otherwise the flag stays false and
+				// CheckCameras keeps polling for the missing ones.
+				isCamSetup = AllCamerasFound();
 				StopCoroutine("SetupCamera");
 			}
 		}
+	}
+	
+	//True when both intro cameras exist and every group has a usable first camera
+	private bool AllCamerasFound () {
+		if (P1IntroCam == null || P2IntroCam == null) return false;
+		
+		Camera[][] groups = {
+			P1Attack1Cam, P1Attack2Cam, P1Attack3Cam, P1BreakCam, P1SpecialCam,
+			P2Attack1Cam, P2Attack2Cam, P2Attack3Cam, P2BreakCam, P2SpecialCam
+		};
+		foreach (Camera[] cams in groups)
+			if (cams.Length == 0 || cams[0] == null) return false;
+		
+		return true;
 	}
 	
 	//Use this to announce we need a new camera NOW
